After the user takes over calculation lines in the import form, nothing in the form shows that it happened. The form stays open with the same state line, so a second click silently hands over the same lines again and the target position can end up with duplicates. Wanted: the state line says how many lines have been taken over for the target position, and inserting lines that were already taken over asks first. Users who need only one takeover should also be able to choose that the form closes afterwards. By default it stays open, as it does today.

At present Import ends as soon as it has raised CalcImport. The ticked lines, their units and the insert mode go into the event arguments, and then the method is over. The form itself keeps no memory of the handover and changes nothing on screen, so the user has to trust that the click did something.

The state line does not help either. GetK7Pos writes the target position's number and its Stichwort into labelState once, when the lines are listed, and Import never touches that text. Before and after a takeover the form therefore says exactly the same thing, and a user who is unsure whether the click registered will naturally click again.

With inserting, that second click matters. K7InsertMode is Insert whenever radioInsert is checked, and the same SelectedItems go out a second time. The receiver probably inserts whatever it is given, because nothing in the arguments marks a repeat. With replacing, a repeat is probably harmless, since the same lines take the place of the same lines. So I ask only when inserting and leave replacing without a question.

The memory belongs in this form and not in the receiver. The caller builds a form for one target, calls GetK7Pos, and subscribes with that target in its closure, so the form's lifetime matches the span in which a repeat is likely an accident. A receiver that searched the target for equal lines would also trip over lines that are legitimately there from earlier work, and it would need a definition of equality between source and target lines that I do not want to invent.

Simply disabling the import button after one takeover, or unticking the lines, would be shorter, but both take something away. Someone may want to insert a few lines, scroll on, and insert more from elsewhere in the list. Someone may even want the same line twice on purpose. A question with No as the default button stops the accidental double click and still allows the deliberate repeat.

I remember every line handed over for the target, not only the last selection. If the user inserts line A, then line B, then A again, a comparison with the previous selection alone finds no match. A set catches it, and it also lets the question be precise when old and new lines are mixed: with A already taken over and A and C ticked, it says that 1 of 2 selected lines has been taken over. Answering Yes inserts both and No inserts neither; I do not quietly trim the selection, because the user can untick a line.

A replacement starts the record anew. Once the lines of the target are replaced, the ones inserted before are presumably gone, so warning about them afterwards would be wrong. The set and the counter are emptied and then filled with the lines just handed over. Inserting one of those directly after a replacement does ask, which is right, because that line now probably stands in the target.

Take two ticked lines and two clicks while inserting. Today CalcImport is raised twice with two lines each, and the state line still shows only the target position. With the change, the first click raises the event and adds a second row reading "Übernommene Zeilen: 2 (zuletzt 2, Einfügen)". The second click asks whether to insert again, since 2 of 2 were already taken over. No leaves everything as it is; Yes raises the event again and the row reads "Übernommene Zeilen: 4 (zuletzt 2, Einfügen)". The counter is separate from the set for this reason: the set would still hold two entries, while four lines have gone out.

If the user then ticks three lines and replaces, no question appears, and the row becomes "Übernommene Zeilen: 3 (zuletzt 3, Ersetzen)". I phrase it as a label followed by a number so that a single line needs no separate singular wording. It goes on its own row beneath the target text, because a long Stichwort could otherwise push the count out of view. The target text is kept in a field so that each update rebuilds the label from it and does not append to an ever longer string.

The closing option is a check box in the bottom row, unchecked at the start, so the form stays open unless the user asks otherwise. When it is checked, Close runs after the event has been raised and the handover noted. If the user answers No to the question, Import returns before either, and the form stays open even with the box checked. An exception from the receiver likewise skips both the noting and the closing, so the form does not claim a takeover that failed midway.

One thing still has to be checked: the set relies on the selected items comparing equal when the same line is ticked again. If the import control builds fresh objects on each read and they do not define equality, the question never appears and the second click behaves as it does today, while the count stays correct. The receiver also reports nothing back through the arguments, so if it has its own prompt and the user declines there, the form would still count the lines. I accept that for now, since the count describes what this form has handed on.

A test should pin down that a first insertion raises the event once without a question, that a repeated insertion asks, and that No suppresses the event. It should cover A, B, A as well as the mixed selection, and a replacement followed by inserting a line that only the earlier insertion contained, which must not ask. Calling GetK7Pos again and getting as far as listing lines must reset the count and show the bare target text. The existing call sequence needs no change, because the constructor, GetK7Pos and CalcImport keep their signatures.

@@ -14,7 +14,9 @@
     /// Import of calculation lines from the Eurobau online database (its address is the setting
     /// of EurobauWebService): the lines of the database's positions are listed, those of the
     /// target position's text first; the ticked lines are handed to the caller. When the service
-    /// gives no answer, the form says so.
+    /// gives no answer, the form says so. The form counts the lines taken over for the target
+    /// position, asks before it inserts the same lines again and closes after the takeover if
+    /// the user wishes so.
     /// </summary>
     public class FormEurobauImport : AvaForm
     {
@@ -29,6 +31,19 @@
         private readonly CalcImportControl calcImportControl;
         private readonly Label labelState;
         private readonly RadioButton radioInsert;
+        private readonly CheckBox checkClose;
+
+        /// <summary>
+        /// The lines handed to the caller for the current target position. A replacement starts anew.
+        /// </summary>
+        private readonly HashSet<object> _handedOver = new();
+
+        /// <summary>
+        /// Number of lines handed over, lines inserted repeatedly count each time.
+        /// </summary>
+        private int _handedOverCount;
+
+        private string _targetText = "";
 
         /// <summary>
         /// Raised with the ticked lines when the user takes them over.
@@ -59,6 +74,8 @@
             bottom.Controls.Add(buttonImport);
             bottom.Controls.Add(radioReplace);
             bottom.Controls.Add(radioInsert);
+            checkClose = new CheckBox { Text = "Nach Übernahme schließen", AutoSize = true };
+            bottom.Controls.Add(checkClose);
             CancelButton = buttonClose;
 
             Controls.Add(calcImportControl);
@@ -98,7 +115,10 @@
 
             calcImportControl.SetDataGridMain(_cd);
             calcImportControl.SelectSourcePosition(target.TextIndexWithoutLb);
-            labelState.Text = "Zielposition: " + target.PrintPosNumber(false, "Z", false) + " " + target.Stichwort;
+            _handedOver.Clear();
+            _handedOverCount = 0;
+            _targetText = "Zielposition: " + target.PrintPosNumber(false, "Z", false) + " " + target.Stichwort;
+            labelState.Text = _targetText;
         }
 
         private void Import()
@@ -110,6 +130,11 @@
                 return;
             }
 
+            var insert = radioInsert.Checked;
+            var lines = selected.Cast<object>().ToList();
+            if (insert && !ConfirmRepeatedInsert(lines))
+                return;
+
             CalcImport?.Invoke(this, new CalcImportEventArgs
             {
                 Function = ImportFunction.EurobauK7,
@@ -119,6 +144,45 @@
                 UsedKalkulationData = _cd,
                 FromAiSuggestion = calcImportControl.FromAiSuggestion
             });
+
+            NoteHandover(lines, insert);
+            if (checkClose.Checked)
+                Close();
+        }
+
+        /// <summary>
+        /// Asks the user if some of the lines were already taken over for the target position.
+        /// Returns true if the lines are to be inserted.
+        /// </summary>
+        private bool ConfirmRepeatedInsert(List<object> lines)
+        {
+            var repeated = lines.Count(line => _handedOver.Contains(line));
+            if (repeated == 0)
+                return true;
+
+            var question = string.Format(
+                "Bereits für diese Zielposition übernommen: {0} von {1} gewählten Zeilen. Trotzdem erneut einfügen?",
+                repeated, lines.Count);
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Remembers the lines handed over and shows their number below the target position.
+        /// </summary>
+        private void NoteHandover(List<object> lines, bool insert)
+        {
+            if (!insert)
+            {
+                _handedOver.Clear();
+                _handedOverCount = 0;
+            }
+
+            _handedOver.UnionWith(lines);
+            _handedOverCount += lines.Count;
+            labelState.Text = _targetText + Environment.NewLine
+                + string.Format("Übernommene Zeilen: {0} (zuletzt {1}, {2})",
+                    _handedOverCount, lines.Count, insert ? "Einfügen" : "Ersetzen");
         }
     }
 }
